Quads drawn by LayerRenderer5505024 are always centred on the particle position, so a rotating particle can only spin about the middle of its frame. Effects such as a swinging blade or a flame standing on its base need the sprite to hang from another point, and today that means moving the artwork inside its frame. Let whoever creates the renderer choose which point of the frame sits on the particle position, separately for each axis, including points outside the frame. A value that is not a finite number should be refused at creation. Renderers created as they are today must draw exactly as before.

The corner offsets are built from the RenderQuad coordinates, scaled into RenderSizeX and then shifted back by halfW and halfH. halfW is RenderSizeX times 0.5, and halfH is simply a copy of halfW. The rotation is applied to those offsets, and posX and posY are the particle's place in the layer. The middle of the frame therefore has offset zero, and it is the only point that stays still when Rotate changes.

The fixed 0.5 is the whole cause. Nothing in the rotation or scale terms cares where the zero offset lies, because they transform whatever offsets they are given. If the shift uses a chosen fraction of the size instead of half, the chosen point gets offset zero and becomes the centre of rotation. The trigonometry needs no change.

I could instead add a correction to posX and posY after the rotation. That correction would have to be rotated and scaled itself to follow the sprite, which repeats work the offsets already go through. Changing the shift before rotation is simpler and costs nothing extra per vertex, so that is where the pivot belongs.

The pivot has to be given when the renderer is created, not set later. The program registers one LayerRenderer5505024, made with the parameterless constructor, for the combination of the Rotate, SizeX and Frame flags, so that instance probably serves many layers. A settable property would let one effect move the pivot of every other layer drawn by the same object. Readonly fields filled by a second constructor avoid that, and the parameterless constructor stays and passes the centre for both axes.

Take a frame 32 units wide and high whose RenderQuad runs from 0 to 32 on both axes, with RenderSizeX 64. invW and invH are both 2. Today halfW and halfH are 32, so right is -32, left is 32, top is -32 and bottom is 32. With the default pivot of 0.5 on each axis the new products are also 32, so all four values are the same. The default multiplies by the same 0.5f as before, so the result matches exactly and not just approximately.

With a pivot of 0.5 and 1 on the same particle, the horizontal shift stays 32 but the vertical shift becomes 64. top is then -64 and bottom is 0, so the edge at the frame's full height passes through the particle position. At Rotate 90 and scale 1, an offset (x, y) turns into (-y, x). The two corners on the bottom edge land at (0, -32) and (0, 32), and the two on the top edge at (64, -32) and (64, 32). The sprite swings about the middle of its bottom edge, whereas today it would still span -32 to 32 on both axes.

The two axes need separate shifts, so halfH can no longer copy halfW. The size itself remains RenderSizeX on both axes, because only the share of it taken by the pivot differs. The pivot is measured against the frame's width and height through InverseWidth and InverseHeight, not against the RenderQuad rectangle. If a frame's quad covers only part of the frame, the pivot still refers to the whole frame, just as the centring does now, so frames with different quads keep a common anchor.

Values below 0 or above 1 are useful, since they make the sprite orbit a point beside itself, so I do not limit the range. NaN and infinity are different: they would flow into every corner and leave the layer with meaningless vertices and no hint why. I reject them in the constructor with ArgumentOutOfRangeException, which names the offending argument and requires the System import. The check runs once per renderer and not once per particle.

Render copies the pivot into locals before the particle loop, next to the existing copy of the color, so the loop does not go back to the fields for each particle. The comments also have to follow: the corner comment speaks of half the size, which would become false, and the file header should say what decides the centre of rotation. The worked example for Rotate 90 with scale (2, 1) still holds, because it describes offsets whatever their origin.

Tests should pin the default first: the parameterless constructor and an explicit 0.5, 0.5 must give identical vertices for a rotated particle under uneven scale. Another case should use pivot 0.5, 1 with the numbers above at Rotate 0 and 90. A third should check that a pivot outside the frame, such as -1, is accepted, and that NaN and both infinities are refused for each argument with the right parameter name.

@@ -4,8 +4,11 @@
  * given. Render pins the particle bytes as Particle5505024 records and processes them in batches
  * of at most 10922. For each batch it calls PrepareBuffer, then AllocBuffer, reads the frame count
  * once, and writes four vertices per particle. The particle's Rotate value turns the scaled corner
- * offsets around the particle position.
+ * offsets around the particle position. The pivot given to the constructor decides which point of
+ * the frame lies on that position and so stays still while the particle turns. By default it is the
+ * center of the frame.
  */
+using System;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -15,8 +18,33 @@
 {
 	public class LayerRenderer5505024 : LayerRenderer
 	{
-		public LayerRenderer5505024()
+		// Half of the frame on an axis, which centers the quad on the particle position.
+		private const float CenterPivot = 0.5f;
+
+		private readonly float _pivotX;
+		private readonly float _pivotY;
+
+		public LayerRenderer5505024() : this(CenterPivot, CenterPivot)
 		{
+		}
+
+		// The pivot is a fraction of the frame's width and height: 0 is the frame coordinate 0 and
+		// 1 is the full width or height. Values outside that range are allowed and put the center
+		// of rotation outside the frame.
+		public LayerRenderer5505024(float pivotX, float pivotY)
+		{
+			_pivotX = RequireFinite(pivotX, nameof(pivotX));
+			_pivotY = RequireFinite(pivotY, nameof(pivotY));
+		}
+
+		// A NaN or infinite pivot would spoil every vertex of the layer.
+		private static float RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The pivot must be a finite number.");
+			}
+			return value;
 		}
 
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
@@ -28,6 +56,8 @@
 			Texture2D texture = spriteFrameSheet.Texture;
 			int numberOfParticles = particleLayer.ParticlesCount;
 			Color colorCurrent = color;
+			float pivotX = _pivotX;
+			float pivotY = _pivotY;
 			// This layout must agree with the VertexPosition2DColorTexture cast below.
 			IQuadRenderBuffer renderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorTexture.Description.IntType);
 			fixed (byte* p = particleLayer.ParticlesData)
@@ -54,21 +84,23 @@
 						if (indexFrame < 0) indexFrame += renderFrame;
 						SpriteFrame frame = spriteFrameSheet.FrameArray[indexFrame];
 						// The corners are the frame's RenderQuad coordinates scaled into
-						// RenderSizeX and shifted back by half that size. The same size drives
-						// both axes.
+						// RenderSizeX and shifted back by the pivot's share of that size, so the
+						// pivot has offset zero. The same size drives both axes.
 						float invW = p1Local->RenderSizeX * frame.InverseWidth;
 						float invH = p1Local->RenderSizeX * frame.InverseHeight;
-						float halfW = p1Local->RenderSizeX * 0.5f;
-						float halfH = halfW;
-						float right = -halfW + frame.RenderQuad.X1 * invW;
-						float top = -halfH + frame.RenderQuad.Y1 * invH;
-						float left = -halfW + frame.RenderQuad.X2 * invW;
-						float bottom = -halfH + frame.RenderQuad.Y2 * invH;
+						float pivotOffsetX = p1Local->RenderSizeX * pivotX;
+						float pivotOffsetY = p1Local->RenderSizeX * pivotY;
+						float right = -pivotOffsetX + frame.RenderQuad.X1 * invW;
+						float top = -pivotOffsetY + frame.RenderQuad.Y1 * invH;
+						float left = -pivotOffsetX + frame.RenderQuad.X2 * invW;
+						float bottom = -pivotOffsetY + frame.RenderQuad.Y2 * invH;
 
 						float posX = position.X + p1Local->RenderPosition.X;
 						float posY = position.Y + p1Local->RenderPosition.Y;
 						// Scale is applied per axis before rotation. At Rotate 90 with scale (2,
-						// 1), an offset of (1, 3) becomes (-3, 2).
+						// 1), an offset of (1, 3) becomes (-3, 2). Offsets are measured from the
+						// pivot, so neither scale nor rotation moves the pivot off the particle
+						// position.
 						MathHelper.CosSin(MathHelper.ToRadians(p1Local->Rotate), out float cos, out float sin);
 						float sx_cos = cos * scale.X;
 						float sx_sin = -sin * scale.Y;
